With autoPlay switched on, the ball is served on the very first frame that no round is running. After a goal, the ball reappears at the centre and shoots off again at once. Players and spectators get no moment to see the score change or to get ready. The only way to get a pause today is to turn autoPlay off and serve with Space.

I'd like the autoPlay serve wait for a configurable number of seconds, set in the inspector. A setting of zero should keep today's instant serve, and Space should still serve straight away.

Today the serve condition in `Update` has two triggers: Space pressed while `GameController.gameStarted` is false, or `autoPlay` being true while `gameStarted` is false. Both pass through the inner check that `hotKey.hotKeyShowing` is false. The autoPlay trigger has no sense of time. As soon as `gameStarted` drops back to false, the next `Update` serves. The goal handlers in the game controller probably clear `gameStarted` and call `BallReset`, so the ball is served again in the frame right after it is centred. The explosion at the wall is the only visible sign that a point was scored.

What is missing is a waiting period between "a serve is allowed" and "the autoPlay serve happens". That period belongs in this class, because this class decides when to serve. I'll add a public `autoServeDelay` float in seconds, next to the other inspector fields, with a tooltip. A private `autoServeTimer` accumulates `Time.deltaTime`. The autoPlay trigger becomes "autoPlay is on and the timer has reached the delay". The Space trigger stays exactly as it is, so a human can always serve early.

I considered a coroutine started from `BallReset`, or an `Invoke` with a delay. `BallReset` is not the only way a serve becomes possible, though. `autoPlay` is flipped on and off from the hot-key controller and switched off from the game controller, and the hot-key display can be open while the ball waits. A coroutine would have to be cancelled and restarted from all of those places, most of which live in other classes. A timer counted inside `Update` only needs to look at the current state each frame. It fits the polling style the class already uses, and it needs nothing from the other scripts.

The rule for the timer: while no round is running, it grows only if autoPlay is on and the hot-key display is hidden. Any other state resets it to zero. So opening the hot-key menu, or switching autoPlay off, restarts the countdown, and leaving the menu gives the full delay before the ball moves. That seems better than resuming a half-finished wait the moment the menu closes. The timer also resets when a serve actually happens, whether from Space or autoPlay, and in `BallReset`. A fresh countdown therefore starts from the moment the ball is centred, even if `gameStarted` was already false when the reset came.

Default behaviour has to stay identical, because nothing that sets up this component today knows about the new field. The scene setup assigns `GameController`, `hotKey`, `explosion` and `explosionSFX` and nothing else. So the default is 0. With a delay of 0, the comparison `autoServeTimer >= autoServeDelay` is true on any frame with autoPlay on, even right after a reset to 0. The trigger then behaves exactly like today's plain `autoPlay == true`. If autoPlay is on but the hot-key display is showing, the timer is zeroed, the comparison is still true for a delay of 0, and the existing inner `hotKeyShowing` check blocks the serve just as it does now.

Take an example at 60 frames per second. With `autoServeDelay` at 0, the first frame after a goal adds about 0.016 to the timer, 0.016 ≥ 0 holds, and the ball is served on that frame, as it is today. With `autoServeDelay` at 1.5, the timer passes 1.5 after roughly 90 frames, so the ball sits at the centre for about a second and a half before it moves. If Space is pressed during that wait, the Space trigger fires and the ball is served at once.

A negative delay would simply behave like 0, since the comparison already handles it. Still, a value like -2 in the inspector is confusing, so an `OnValidate` clamps it to 0. It runs only in the editor and leaves the runtime logic alone. Once a round is running, the timer does not count, because the counting block only runs while `gameStarted` is false. The speed-up branches further down in `Update` keep their place and order relative to the serve, so the push applied on the serve frame is unchanged.

The file's header comment says the autoPlay serve happens "at once". That is no longer true in general, so it needs to describe the delay, say that 0 means at once, and list what restarts the countdown. The summary on `BallReset` should also mention that it restarts the countdown. No public name changes. `BallReset` and `autoPlay` keep their signatures and meaning, so the game and hot-key controllers keep working without changes.

A play-mode test should pin a few things down. With the default delay, an autoPlay serve happens on the first frame after `BallReset`. With a delay of 1, no serve happens before one second of accumulated frame time, and one does happen after it. Opening the hot-key display halfway through the wait means the full second is needed again after it closes. Space serves immediately regardless of the delay, as long as the hot-key display is hidden.

@@ -1,7 +1,9 @@
 /*
  * Serves and speeds up the Pong ball and reports goals to PongGameController. A serve happens on
- * Space, or at once with autoPlay, but only while no round is running and the hot-key display is
- * hidden. Serving sets gameStarted, hides the info texts and gives the ball a random velocity
+ * Space, or with autoPlay once autoServeDelay seconds have passed (at once when it is 0), but only
+ * while no round is running and the hot-key display is hidden. The autoPlay countdown restarts
+ * whenever the ball is reset, autoPlay is off or the hot-key display is showing. Serving sets
+ * gameStarted, hides the info texts and gives the ball a random velocity
  * toward lastHit's side. During play, any velocity component between -4 and 4 gets an extra push
  * away from zero each frame. Hitting WallLeft or WallRight spawns an explosion, plays a sound and
  * calls LeftHit or RightHit.
@@ -16,19 +18,47 @@
     public bool autoPlay;
     public GameObject explosion;
     public AudioClip explosionSFX;
+    // Seconds the ball waits at the centre before an autoPlay serve. 0 serves at once.
+    [Tooltip("Seconds to wait before an automatic serve when autoPlay is on. 0 serves at once.")]
+    public float autoServeDelay = 0f;
+    float autoServeTimer;
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
     }
 
+    // Keeps the inspector value usable: a negative delay means the same as no delay.
+    void OnValidate()
+    {
+        if (autoServeDelay < 0f)
+        {
+            autoServeDelay = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if ((Input.GetKeyDown(KeyCode.Space) && GameController.gameStarted == false) || (autoPlay == true && GameController.gameStarted == false))
+        // Count down towards an automatic serve only while one could actually happen; anything
+        // that would block it starts the countdown over.
+        if (GameController.gameStarted == false)
+        {
+            if (autoPlay == true && hotKey.hotKeyShowing == false)
+            {
+                autoServeTimer += Time.deltaTime;
+            }
+            else
+            {
+                autoServeTimer = 0f;
+            }
+        }
+        bool autoServeDue = autoPlay == true && autoServeTimer >= autoServeDelay;
+        if ((Input.GetKeyDown(KeyCode.Space) && GameController.gameStarted == false) || (autoServeDue && GameController.gameStarted == false))
         {
             if (hotKey.hotKeyShowing == false)
             {
+                autoServeTimer = 0f;
                 GameController.gameStarted = true;
                 GameController.InfoDisable();
                 // Integer Random.Range excludes its maximum. So the x speed is 2.0 to 3.9 times
@@ -73,11 +103,12 @@
     }
 
     /// <summary>
-    /// Centres x and y but keeps the current z.
+    /// Centres x and y but keeps the current z, and restarts the autoPlay serve countdown.
     /// </summary>
     public void BallReset()
     {
         rb.velocity = new Vector2(0, 0);
+        autoServeTimer = 0f;
         this.transform.position = new Vector3(0, 0, this.transform.position.z);
     }
 
